TcpClientTask reconnects the instant a link drops or a connect attempt times out. A server that accepts and then drops us, or stays down for a long time, gets hammered with back-to-back attempts. Automatic reconnects should be spaced out. The first retry should stay prompt, repeated failures should wait progressively longer up to a ceiling, and a link that has been healthy for a while should start over with a prompt retry. Retrying must never give up. An explicit StartConnect must still connect at once, and CloseConnect must also cancel a retry that is still waiting.

Today both automatic paths lead straight back into StartConnect. OnConnect calls it when the result is ConnectedResult.TimeOut, and OnDisconnect calls it whenever m_net is not null. Neither looks at how many attempts came before or how long ago the last one was, so the pace of retrying is set entirely by how fast the other side fails us.

For a timeout that pace is at least bounded by the timeout passed to the endpoint. For a disconnect it is not bounded at all. A server that accepts the socket and closes it again, for instance while restarting or because it rejects us, produces a new connection for every drop, as fast as Update is called. That is the worst moment to load it.

There is a second awkwardness in the same place. StartConnect finishes with a Think on the new endpoint, and the handlers are normally reached from a Think on the old one. A reconnect therefore happens inside the event callback of the endpoint being replaced, and if the new endpoint reports a result during that first Think, the calls nest. Moving the reconnect out of the callback solves this together with the pacing.

So the handlers should only record that a reconnect is wanted and when, and Update should carry it out. Update is already what drives the endpoint, so the owner has nothing new to call. A timer or a sleeping thread would also give a delay, but it would bring callbacks on another thread into a class that is pumped from one place, and a sleep inside the handler would stall whoever calls Update.

I split the present StartConnect in two. The public method keeps its name and its meaning of connecting now, and it also sets the backoff to zero, because an explicit call is a deliberate fresh start. The endpoint creation moves to a private OpenEndPoint, which the paced path calls without touching the backoff. If the paced path went through the public method, each retry would wipe the very delay it had just waited for.

The delay sequence is 0, 1, 2, 4, 8, 16 and then 30 seconds for every later retry. Starting at zero keeps the ordinary case close to what it is now: a single drop is answered on the next Update. I considered giving up after some number of attempts, but nothing here tells an owner that the link has been abandoned, and today a timed-out attempt is retried without end. A ceiling on the wait removes the pressure without introducing a state that needs manual recovery.

Resetting the backoff on every successful connect would be the obvious rule, and it would be wrong for the accept-then-drop server: each brief success would bring the wait back to zero and restore the tight loop. Instead the Success case records the time, and the backoff returns to zero only if the connection had lasted at least 30 seconds when it was lost. OpenEndPoint clears that mark, so a timed-out attempt cannot borrow the age of an earlier connection.

Take a link that connects at second 100 and drops at 100.1, with the server repeating this on every attempt. Under the present lines each OnDisconnect opens a new endpoint on the spot, so ten drops mean ten connections with no pause between them. Under the new lines the first retry comes on the next Update, the second drop waits 1 second, the third 2, the fourth 4, and from the seventh onward each waits 30.

Now take a link that connects at second 100, runs well and drops at 400. It lasted 300 seconds, which is over the threshold, so the wait is 0 and the next Update reconnects. If that attempt times out at 410, the following one starts at 411; if that one times out at 421, the next starts at 423. Today those attempts would start at 410 and 420 with no gap.

While a retry is waiting, m_net is null. That makes CheckConnecting and PostPacket report false without asking a dead endpoint, and Update stops pumping it. It also means one lost connection schedules only one retry: if the same endpoint reports both a timeout and a disconnect, the second report finds m_net null and does nothing, instead of doubling the delay. I leave the handlers subscribed, so a subclass still receives that second event.

CloseConnect needs care because its body runs only when m_net is set, and during a wait it is not. The pending flag therefore has to be cleared before that check, otherwise a closed link would come back by itself. The null check in the scheduling method covers events raised while the closing endpoint is pumped. It now covers a timeout too, where the present code would call StartConnect regardless of the close.

OpenEndPoint has to hold the new endpoint in a local variable for its last two calls. Since a timeout or disconnect can now set m_net to null, a synchronous report from the endpoint's StartConnect would otherwise make the following Think fail on a null reference. The existing behaviour of replacing an endpoint without closing it stays as it is; closing it from inside its own callback depends on how TcpEndPoint tolerates that, which would need checking first.

Subclasses matter here. C2BNetworkTask overrides OnConnect and calls the base method, so it gets both the recorded success and the paced timeout. A subclass that skips the base call would never record a success, so its waits would only climb to 30 seconds until someone calls StartConnect. Any subclass that uses m_net directly after the base handler returns should be checked, because it can now be null there. The Failure result still does nothing, as now; whether it should retry is a separate decision.

For time I use a Stopwatch rather than DateTime, since a wall clock adjustment could otherwise stretch or collapse a wait. Reading it goes through a protected virtual method so that a test subclass can supply its own seconds. Tests should pin down the delay sequence and its ceiling, the reset after 30 seconds and its absence just below that, a single retry when timeout and disconnect arrive together, an immediate attempt on StartConnect during a wait, and no attempt at all after CloseConnect during a wait.

@@ -1,13 +1,24 @@
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network {
     public class TcpClientTask {
+        // Automatic reconnects wait 0, 1, 2, 4, ... seconds, up to the maximum.
+        private const double FirstReconnectDelay = 1;
+        private const double MaxReconnectDelay = 30;
+        // A connection has to last this long before the waits start over from 0.
+        private const double StableConnectSeconds = 30;
+        private const double NotConnected = -1;
+
         public TcpClientTask(string IP, ushort port) {
             m_ConnectInfo = new ConnectInfo(IP, port, 10f);
         }
 
         public void Update() {
-            if (m_net != null) {
+            // While a reconnect is waiting there is no endpoint to pump.
+            if (m_ReconnectPending && CurrentSeconds() >= m_ReconnectAt) {
+                OpenEndPoint();
+            } else if (m_net != null) {
                 m_net.Think();
             }
         }
@@ -16,6 +27,18 @@
         /// 开始 或者 进行连接
         /// </summary>
         public void StartConnect() {
+            // An explicit call is a fresh start: it connects at once and forgets earlier failures.
+            m_ReconnectDelay = 0;
+            OpenEndPoint();
+        }
+
+        /// <summary>
+        /// 创建新的端点并开始连接
+        /// </summary>
+        private void OpenEndPoint() {
+            // This attempt takes the place of any reconnect that is still waiting.
+            m_ReconnectPending = false;
+            m_ConnectedAt = NotConnected;
 
             // A fresh endpoint and fresh handler subscriptions are made on every call, and m_net
             // is replaced without closing or unsubscribing the previous one.
@@ -25,16 +48,20 @@
             m_net.Excepted += OnException;
             m_net.Disconnected += OnDisconnect;
 
-            m_net.StartConnect(m_ConnectInfo.ipaddress, m_ConnectInfo.port, m_ConnectInfo.timeout);
+            // The handlers may clear m_net during these calls, so they go through a local.
+            TcpEndPoint net = m_net;
+            net.StartConnect(m_ConnectInfo.ipaddress, m_ConnectInfo.port, m_ConnectInfo.timeout);
             // One Think runs straight away so the connect attempt starts without waiting for the
             // next Update.
-            m_net.Think();
+            net.Think();
         }
 
         /// <summary>
         /// 主动关闭
         /// </summary>
         public void CloseConnect() {
+            // A waiting reconnect has no endpoint, so it is cancelled before the check on m_net.
+            m_ReconnectPending = false;
             if (m_net != null) {
                 TcpEndPoint net = m_net;
                 // Clearing m_net stops Update from pumping the closed endpoint and makes
@@ -79,11 +106,12 @@
             ConnectedResult result = e.result;
             switch (result) {
                 case ConnectedResult.Success:
+                    m_ConnectedAt = CurrentSeconds();
                     break;
-                // A timeout starts a new attempt with the same address and timeout, so an
-                // unreachable server is retried with no limit.
+                // A timeout leads to a new attempt with the same address and timeout. An
+                // unreachable server is retried with no limit, but with growing waits.
                 case ConnectedResult.TimeOut:    //连接超时,重连
-                    StartConnect();
+                    ScheduleReconnect();
                     break;
                 case ConnectedResult.Failure:
                     break;
@@ -96,11 +124,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public virtual void OnDisconnect(System.Object sender, DisconnectedEventArgs e) {
-            // Every disconnect starts a new connection, except one raised by CloseConnect,
-            // which clears m_net before the closing endpoint is pumped.
-            if (m_net != null) {
-                StartConnect();
-            }
+            // Every disconnect schedules a new connection, except one raised by CloseConnect.
+            ScheduleReconnect();
         }
 
         /// <summary>
@@ -133,7 +158,46 @@
         public virtual void DeliveryPacket(ProtocolBase protocolBase) {
         }
 
+        /// <summary>
+        /// 安排一次延迟重连，由 Update 执行
+        /// </summary>
+        private void ScheduleReconnect() {
+            // m_net is already null when CloseConnect is pumping the closing endpoint, or when
+            // the same endpoint has scheduled its reconnect before.
+            if (m_net == null) {
+                return;
+            }
+            m_net = null;
+
+            double now = CurrentSeconds();
+            // A connection that drops soon after it succeeded does not reset the waits.
+            if (m_ConnectedAt >= 0 && now - m_ConnectedAt >= StableConnectSeconds) {
+                m_ReconnectDelay = 0;
+            }
+            m_ReconnectAt = now + m_ReconnectDelay;
+            m_ReconnectPending = true;
+
+            if (m_ReconnectDelay > 0) {
+                m_ReconnectDelay = Math.Min(m_ReconnectDelay * 2, MaxReconnectDelay);
+            } else {
+                m_ReconnectDelay = FirstReconnectDelay;
+            }
+        }
+
+        /// <summary>
+        /// 重连计时用的单调时间(秒)
+        /// </summary>
+        protected virtual double CurrentSeconds() {
+            return m_Clock.Elapsed.TotalSeconds;
+        }
+
+        // Null before the first connect, after CloseConnect and while a reconnect is waiting.
         protected TcpEndPoint m_net;
         private ConnectInfo m_ConnectInfo;
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private bool m_ReconnectPending;
+        private double m_ReconnectAt;       // 下次重连的时间
+        private double m_ReconnectDelay;    // 下次重连前的等待秒数
+        private double m_ConnectedAt = NotConnected;
     }
 }
